Reciprocal links and index keys are looked up by name with reflection, but only on the exact related interface. If the named property is declared on one of that interface's entity bases, the reciprocal lookup finds nothing and the build fails with a bare null reference. An index key taken from a base ends up on the wrong definition. Members named this way should resolve through the related type's entity bases and link to the definition that declares them. A reciprocal name that exists nowhere should fail with a message naming both properties.

Each reciprocal branch in ProcessReciprocals finds the other side with a single reflection call on the related type: innerType.GetProperty for a vector of entities, indexType.GetProperty for an index, and propertyType.GetProperty for a single entity. It reads PropertyType straight from the result and then classifies it. GetProperty on an interface only sees the properties that interface declares itself. The comment in ProcessProperties relies on exactly this when it records each property on the type that declares it.

As a result, a reciprocal named on a base of the related interface is invisible. GetProperty returns null, and the chained .PropertyType throws a NullReferenceException. That exception names neither the property carrying the reciprocal nor the missing name. The same happens when the name is simply misspelled, so a user gets the same unhelpful failure for a modelling mistake and for a model that is perfectly reasonable.

Take IOrder with a vector Lines of IOrderLine whose reciprocal is "Order", and IOrderLine : ILineBase, where ILineBase declares Order of type IOrder. Today typeof(IOrderLine).GetProperty("Order") is null, so the second pass stops with a null reference. Afterwards the lookup falls through to ILineBase and finds Order there, with DeclaringType ILineBase and PropertyType IOrder. The entity branch is taken and the other side becomes GetEntityProperty(GetType(ILineBase), "Order"). That is the definition ProcessProperties recorded Order on when it handled ILineBase.

The declaring type matters as much as finding the property. If I only widened the search and kept GetType(innerType) for the other side, GetEntityProperty would be asked for Order on IOrderLine's definition. That is probably a get-or-create in the base class, which would produce a second, detached Order definition on IOrderLine, and the reciprocal would point at a property that nothing else knows about. So after the lookup each branch reassigns its related-type local (innerType, indexType or propertyType) to the declaring type of the found property. After the lookup, each of these locals is used only as the argument of the GetType calls that build otherTypeRef, so the reassignment steers all nine combinations without touching any of them. When the property is declared on the related type itself, DeclaringType is that same type and nothing changes.

I considered returning the declaring type separately and rewriting the nine GetType(...) calls to use it. That means touching every combination for the same effect and scattering one idea across the whole method. The reassignment, explained once per branch with a comment, keeps the change where the lookup happens.

The search lives in a small static helper, FindEntityProperty. It first asks the type itself, because a property redeclared on the related interface hides any base one. Only when that fails does it walk GetInterfaces(). For an interface that list holds every inherited interface, which ProcessBases already depends on. The helper skips non-entity interfaces and IEntity in the same way ProcessBases does. Each base is asked only for what it declares, so in a diamond a property declared once is found once. Two unrelated bases declaring the same name is a genuine ambiguity, so the helper throws and names both declaring types rather than picking whichever GetInterfaces happens to list first. A null or empty name returns null without calling GetProperty, which would otherwise throw an ArgumentNullException.

A second helper, FindReciprocalProperty, wraps the search for the reciprocal case. When nothing is found it throws an Exception in the file's existing wording, built from type.Name, property.Name and the reciprocal name, ending with the related type's name and "has no such property". With the earlier example and a reciprocal spelled "Ordr", the build stops with "IOrder.Lines is marked with a reciprocal of Ordr but IOrderLine has no such property" instead of a null reference. This is the one behaviour change a caller can observe besides the new successful cases: a failure that already happened keeps happening, but as a described Exception.

Index keys have the same weakness in the first pass. ProcessIndexProperty asks for the key with GetSimpleProperty(propRef.IndexedEntityType, keyName), always on the indexed entity's own definition. A key such as Code declared on a base interface is recorded on that base by ProcessProperties, so today the index probably gets a separate, type-less Code definition on the indexed entity. With the helper, the key is resolved by reflection on the indexed type, and GetSimpleProperty is called on the definition of the declaring type. If reflection finds nothing, because EntityInfoProvider supplies a name no interface declares or no name at all, the key stays on the indexed entity's definition exactly as today. Index key resolution gains no new failure apart from the ambiguity case.

Ordering still holds. The key's declaring base may come later in reader.Types than the type holding the index. The existing code already calls GetSimpleProperty on the indexed entity's definition before that entity may have been processed, so the get-or-create behaviour it relies on covers the base as well. Reciprocals run in the second loop, after every marked type has been through ProcessProperties, so the base's definition is already populated when they resolve against it.

One edge case remains. If the declaring base is an entity interface without its own EntityAttribute, ProcessProperties never ran on it, because the first loop only handles marked types. The reciprocal then links to a definition on that base that is probably created on demand. That is still more correct than a duplicate on the derived type, and it matches how ProcessBases already adds unmarked entity bases, but it is worth noting in a test.

The classification that follows each lookup is unchanged. The check that a vector reciprocal holds entities still throws its existing message. The silent no-op for a reciprocal of any other kind stays, and so does the one-sided assignment. I also update the summary on ProcessReciprocals so it says the property is found on the related type or one of its entity bases, that the other side's definition is the declaring type's, and that an unknown name raises an exception.

Tests should cover four things. A reciprocal declared directly on the related type must still link exactly as before. A reciprocal declared on a base of the element type of an entity vector, and on a base of an indexed type, must link to the base's definition and not create a property on the derived one. A single-entity reciprocal whose name does not exist must throw with the described message, not a NullReferenceException. Separately, an index whose key comes from a base must have Key pointing at the base's simple property, whose ValueType was set by ProcessSimpleProperty. An index whose key name matches nothing must behave exactly as today.

Nothing outside this class calls these private members, the constructor's signature is unchanged, and the order of the two passes stays as it is. The added code uses only System.Reflection members, EntityInfoProvider.IsEntityType and the existing GetType(Type) wrapper, so no new import is needed.

@@ -45,6 +45,37 @@
 			// Passing false means only an EntityAttribute declared on the type itself counts, not
 			// one reached through inheritance.
 			return type.GetCustomAttributes(typeof (EntityAttribute), false).Length != 0;
+		}
+
+		private static PropertyInfo FindEntityProperty(Type entityType, string propertyName)
+		{
+			// GetProperty on an interface sees only the properties it declares, so the entity bases
+			// are searched too when the type itself has no such property. A name declared on two
+			// unrelated bases is rejected as ambiguous.
+			if (string.IsNullOrEmpty(propertyName))
+				return null;
+			PropertyInfo found = entityType.GetProperty(propertyName);
+			if (found != null)
+				return found;
+			foreach (Type interfaceType in entityType.GetInterfaces())
+				if (EntityInfoProvider.IsEntityType(interfaceType) && interfaceType != typeof(IEntity))
+				{
+					PropertyInfo candidate = interfaceType.GetProperty(propertyName);
+					if (candidate == null)
+						continue;
+					if (found != null && found.DeclaringType != candidate.DeclaringType)
+						throw new Exception(entityType.Name + "." + propertyName + " is declared on both " + found.DeclaringType.Name + " and " + candidate.DeclaringType.Name);
+					found = candidate;
+				}
+			return found;
+		}
+
+		private static PropertyInfo FindReciprocalProperty(Type type, PropertyInfo property, Type relatedType, string reciprocalPropertyName)
+		{
+			PropertyInfo reciprocalProperty = FindEntityProperty(relatedType, reciprocalPropertyName);
+			if (reciprocalProperty == null)
+				throw new Exception(type.Name + "." + property.Name + " is marked with a reciprocal of " + reciprocalPropertyName + " but " + relatedType.Name + " has no such property");
+			return reciprocalProperty;
 		}
 
 		private void ProcessAttributes(Type type)
@@ -115,10 +146,16 @@
 		private void ProcessIndexProperty(TypeDef typeRef, PropertyInfo property)
 		{
 			EntityIndexPropDef propRef = GetEntityIndexProperty(typeRef, property.Name);
-			// The key is taken as a simple property of the indexed entity's definition, under the
-			// name EntityInfoProvider reads from this property.
-			propRef.IndexedEntityType = GetType(EntityInfoProvider.IndexPropertyType(property.PropertyType));
-			SimplePropDef keyRef = GetSimpleProperty(propRef.IndexedEntityType, EntityInfoProvider.IndexKeyPropertyName(property));
+			// The key is taken as a simple property, under the name EntityInfoProvider reads from
+			// this property, of the definition that declares it: the indexed entity's own or, when
+			// the key comes from one of its entity bases, that base's. A key not found by reflection
+			// stays on the indexed entity's definition.
+			Type indexedType = EntityInfoProvider.IndexPropertyType(property.PropertyType);
+			propRef.IndexedEntityType = GetType(indexedType);
+			string keyName = EntityInfoProvider.IndexKeyPropertyName(property);
+			PropertyInfo keyProperty = FindEntityProperty(indexedType, keyName);
+			TypeDef keyOwnerRef = keyProperty != null ? GetType(keyProperty.DeclaringType) : propRef.IndexedEntityType;
+			SimplePropDef keyRef = GetSimpleProperty(keyOwnerRef, keyName);
 			propRef.Key = keyRef;
 		}
 
@@ -134,8 +171,10 @@
 
 		/// <summary>
 		/// For each property holding a vector of entities, an index or a single entity that names a
-		/// reciprocal, finds that property on the related type by reflection, classifies its type,
-		/// and sets this side's Reciprocal to the other side's definition. Only this side is
+		/// reciprocal, finds that property by reflection on the related type or, failing that, on one
+		/// of its entity bases, classifies its type, and sets this side's Reciprocal to the other
+		/// side's definition on the type that declares it. A reciprocal name found on none of them
+		/// raises an exception naming both properties. Only this side is
 		/// assigned; the other side is linked when its own property names a reciprocal back. A
 		/// reciprocal of any other kind leaves Reciprocal unset.
 		/// </summary>
@@ -154,7 +193,11 @@
 						string reciprocalPropertyName = EntityInfoProvider.ReciprocalPropertyName(property);
 						if (!string.IsNullOrEmpty(reciprocalPropertyName))
 						{
-							Type reciprocalType = innerType.GetProperty(reciprocalPropertyName).PropertyType;
+							// The reciprocal may be declared on a base of the element type; the other
+							// side's definition is then that base's, where ProcessProperties recorded it.
+							PropertyInfo reciprocalProperty = FindReciprocalProperty(type, property, innerType, reciprocalPropertyName);
+							innerType = reciprocalProperty.DeclaringType;
+							Type reciprocalType = reciprocalProperty.PropertyType;
 							if (EntityInfoProvider.IsVectorType(reciprocalType))
 							{
 								// A vector reciprocal must hold entities; otherwise the definition
@@ -200,9 +243,12 @@
 					if (!string.IsNullOrEmpty(reciprocalPropertyName))
 					{
 						// For an index the related type is the indexed entity type, so the
-						// reciprocal is looked up there.
+						// reciprocal is looked up there or on its entity bases, and the other side's
+						// definition is that of the type declaring it.
 						Type indexType = EntityInfoProvider.IndexPropertyType(propertyType);
-						Type reciprocalType = indexType.GetProperty(reciprocalPropertyName).PropertyType;
+						PropertyInfo reciprocalProperty = FindReciprocalProperty(type, property, indexType, reciprocalPropertyName);
+						indexType = reciprocalProperty.DeclaringType;
+						Type reciprocalType = reciprocalProperty.PropertyType;
 						if (EntityInfoProvider.IsVectorType(reciprocalType))
 						{
 							TypeDef thisTypeRef = GetType(type);
@@ -241,8 +287,11 @@
 					if (!string.IsNullOrEmpty(reciprocalPropertyName))
 					{
 						// For a single entity property the related type is the property's own
-						// type.
-						Type reciprocalType = propertyType.GetProperty(reciprocalPropertyName).PropertyType;
+						// type; the reciprocal is looked up there or on its entity bases, and the
+						// other side's definition is that of the type declaring it.
+						PropertyInfo reciprocalProperty = FindReciprocalProperty(type, property, propertyType, reciprocalPropertyName);
+						propertyType = reciprocalProperty.DeclaringType;
+						Type reciprocalType = reciprocalProperty.PropertyType;
 						if (EntityInfoProvider.IsVectorType(reciprocalType))
 						{
 							if (EntityInfoProvider.IsEntityType(EntityInfoProvider.VectorPropertyType(reciprocalType)))
